The theme service reads the list of theme folders once, on first use, and keeps it for the rest of the process. A theme folder copied in while the designer is running is not offered and cannot be selected: setting it as the current theme is silently ignored until a restart. If the Theme directory does not exist at first use, the empty list is kept forever, so no theme can ever be chosen. The list of available themes should follow theme folders as they are added, removed or renamed, without a restart.

Today `AvailableThemes` is a lazy field: the first read calls `GetThemeNames` and stores the result in `_availableThemes`, and nothing ever resets it. The doc comment says this outright: theme folders added later are not listed. That matters because the `CurrentTheme` setter checks every new name against this list and drops unknown names without an error or an event. Suppose the list was read when the Theme directory held `Classic` and `Flat`, and someone then installs a `Dark` folder. `AvailableThemes` still returns `Classic, Flat`, and `CurrentTheme = "Dark"` does nothing. The missing-directory case is worse. `GetThemeNames` returns `Array.Empty<string>()`, that empty array is cached, and from then on every assignment to `CurrentTheme` is ignored for the life of the process.

I want the cached list to stay, because the setter consults it on every change and rescanning the disk each time is wasteful. I also want the cache to be dropped whenever the set of subfolders changes. A `FileSystemWatcher` on the Theme root does exactly this. It is in `System.IO`, which the file already imports. It watches only `NotifyFilters.DirectoryName` with `IncludeSubdirectories` off, so edits to script files inside a theme folder do not clear the list. Only creating, deleting or renaming a theme folder does. Another option is to add an explicit refresh method. That would mean changing `IThemeService`, which is defined elsewhere, and every caller would have to know when to call it. Rescanning on every read is simpler but pays a directory listing on each setter call. The watcher keeps reads cheap and needs nothing from callers.

Watcher events arrive on thread-pool threads, while the getter runs on whatever thread the UI or the graphic objects use. The `??=` on a plain field is no longer enough. So I guard `_availableThemes` and the watcher with a private lock object. The getter takes the lock, returns the cached list if there is one, and otherwise loads it. The handlers take the same lock to clear it. Order matters inside the getter. I start the watcher before calling `GetThemeNames`, so a folder created during the scan still produces an event. That handler then blocks on the lock until the getter has stored its list, and clears it right away, so the next read picks up the new folder. If the order were reversed, a folder created between the scan and the watcher start would be missed until some later change.

The missing directory needs its own rule. A watcher cannot be created on a path that does not exist. So when `Directory.Exists` is false, the getter returns an empty array without caching it and without starting a watcher. The next read looks again, and once the folder appears, the normal path takes over. `GetThemeNames` keeps its own existence check unchanged, which covers the directory vanishing between the check and the listing.

`FileSystemWatcher` raises `Error` when its internal buffer overflows or when the watched directory itself goes away. In both cases the cached list can no longer be trusted, and the watcher may be useless. The error handler therefore stops and disposes the watcher as well as clearing the list. The next read then runs the whole startup again: existence check, new watcher, fresh scan. `Monitor` is reentrant, so calling the stop helper from inside the locked handler is fine.

The watcher holds an operating system handle, so the service becomes `IDisposable`. It is registered as a singleton, and a container that owns it will probably dispose it at shutdown. This still has to be checked for the container the program uses, but adding the interface is harmless either way. `Dispose` sets a flag under the lock and stops the watcher. After that, the getter still works, but it starts no new watcher, so it falls back to the old behaviour of a list cached once. Implementing an extra interface breaks no caller. `IThemeService` and all its members keep their signatures.

Some behaviour deliberately stays the same. If the folder of the current theme is deleted, `CurrentTheme` keeps its value and `GetCurrentThemeScriptPath` keeps returning the cached path. I publish no `ThemeChangedEventArgs` from the watcher thread. Switching themes behind the user's back, and raising events off the UI thread, would surprise the consumers that rebuild visuals. Unknown names are still ignored silently, so the setter comment stays true. The list is still sorted and read-only, because `GetThemeNames` is untouched. The doc comment on `AvailableThemes` does become false, so I rewrite it to describe the watching and the rule that an empty result is not cached.

Taking the earlier example again: with `Classic` and `Flat` on disk, the first read returns those two. Copying in `Dark` raises `Created` and clears the cache. The next `CurrentTheme = "Dark"` rescans, sees `Classic, Dark, Flat`, sets the theme, calls `_store.RefreshDefaults()` and publishes the event. If the Theme directory is missing at startup, every read returns an empty array. Once it is created with `Flat` inside, the following read returns `Flat`.

Tests should pin down four things. First, a folder created after the first read appears on a later read. Allow a short wait, since watcher delivery is asynchronous. Second, deleting and renaming folders are reflected. Third, reads while the root is missing return empty and recover once it exists. Fourth, after `Dispose`, no watcher events are delivered. The setter's silent rejection of unknown names should also still hold.

@@ -13,7 +13,7 @@
 
 namespace Domain.Core.ScreenDesign;
 
-internal class ThemeService : IThemeService
+internal class ThemeService : IThemeService, IDisposable
 {
     private static readonly string GraphicObjectsThemeRootPath = Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
@@ -26,6 +26,12 @@
     private string _theme = "Flat";
     private IList<string> _availableThemes;
 
+    // Guards _availableThemes, _themeDirectoryWatcher and _disposed, which the watcher touches from
+    // thread-pool threads.
+    private readonly object _themeNamesLock = new object();
+    private FileSystemWatcher _themeDirectoryWatcher;
+    private bool _disposed;
+
     public ThemeService(IPropertyDefinitionStore store, IEventManager eventManager)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -33,10 +39,35 @@
     }
 
     /// <summary>
-    /// Read from disk once, on first use, and cached, so theme folders added later are not listed.
-    /// A missing directory gives an empty list.
+    /// Read from disk on first use and cached. The Theme directory is then watched, and adding,
+    /// removing or renaming a theme folder clears the cache, so the next read lists the change.
+    /// A missing directory gives an empty list that is not cached, so it is looked for again on
+    /// the next read.
     /// </summary>
-    public IList<string> AvailableThemes => _availableThemes ??= GetThemeNames();
+    public IList<string> AvailableThemes
+    {
+        get
+        {
+            lock (_themeNamesLock)
+            {
+                if (_availableThemes != null)
+                {
+                    return _availableThemes;
+                }
+
+                if (!Directory.Exists(GraphicObjectsThemeRootPath))
+                {
+                    return Array.Empty<string>();
+                }
+
+                // Start watching before reading, so a folder created while the list is read still
+                // clears the cache afterwards.
+                StartWatchingThemeDirectory();
+                _availableThemes = GetThemeNames();
+                return _availableThemes;
+            }
+        }
+    }
 
     public string CurrentTheme
     {
@@ -71,6 +102,15 @@
         return _currentGraphicObjectThemePath ??= Path.Combine(GraphicObjectsThemeRootPath, CurrentTheme);
     }
 
+    public void Dispose()
+    {
+        lock (_themeNamesLock)
+        {
+            _disposed = true;
+            StopWatchingThemeDirectory();
+        }
+    }
+
     private static IList<string> GetThemeNames()
     {
         var themeDirectory = new DirectoryInfo(GraphicObjectsThemeRootPath);
@@ -85,4 +125,55 @@
             .ToList()
             .AsReadOnly();
     }
+
+    private void StartWatchingThemeDirectory()
+    {
+        if (_themeDirectoryWatcher != null || _disposed)
+        {
+            return;
+        }
+
+        var watcher = new FileSystemWatcher(GraphicObjectsThemeRootPath)
+        {
+            NotifyFilter = NotifyFilters.DirectoryName,
+            IncludeSubdirectories = false,
+        };
+        watcher.Created += OnThemeDirectoryChanged;
+        watcher.Deleted += OnThemeDirectoryChanged;
+        watcher.Renamed += OnThemeDirectoryChanged;
+        watcher.Error += OnThemeDirectoryWatcherError;
+        watcher.EnableRaisingEvents = true;
+        _themeDirectoryWatcher = watcher;
+    }
+
+    private void StopWatchingThemeDirectory()
+    {
+        if (_themeDirectoryWatcher == null)
+        {
+            return;
+        }
+
+        _themeDirectoryWatcher.EnableRaisingEvents = false;
+        _themeDirectoryWatcher.Dispose();
+        _themeDirectoryWatcher = null;
+    }
+
+    private void OnThemeDirectoryChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_themeNamesLock)
+        {
+            _availableThemes = null;
+        }
+    }
+
+    private void OnThemeDirectoryWatcherError(object sender, ErrorEventArgs e)
+    {
+        lock (_themeNamesLock)
+        {
+            // Buffer overflow or loss of the watched directory: drop the watcher as well, so the next
+            // read looks for the directory again and starts a fresh one.
+            StopWatchingThemeDirectory();
+            _availableThemes = null;
+        }
+    }
 }
